The hero selection popup can be told what to show but cannot say what it is showing. It passes tab toggles on and forgets them, and it keeps no record of the slot style or start button state it was given, so each controller has to mirror all three.

Let controllers read back the selected tab, the slot style and the start button state, including "nothing set yet". Also let them have the selected tab announced again, for instance after attaching late, and apply a slot style by value. Existing callbacks and style methods must behave as they do now.

The popup component is a one-way street today. Each tab handler checks its own delegate for null, calls it with the boolean it was given, and keeps nothing. The slot style methods and the start button setter hand their value to a helper or to the toggle and forget it. Once any of these calls returns, nothing in the component can answer which tab is on, which layout is in use, or whether the start button was last switched on.

That matters because a controller does real work per tab. I know that one controller attaches a separate handler to each of the five tab delegates and walks the slot list by index. If it later needs to refill the hero list for the tab that is open, it has to have kept its own copy of the tab from those five handlers, and any second controller has to do the same. The component receives every one of those signals first, so it is the natural owner of that memory.

There is also a timing gap. If a toggle reports before its delegate is assigned, the null check makes the handler do nothing and the signal is lost. Whether the toggles really report that early depends on how the popup is set up, which still has to be checked, but the present handlers offer no recovery if they do. Remembering the tab and being able to announce it again closes that gap without prescribing an order of setup.

For the tab I want a small enum nested in the component, with None as its first member so that a fresh component starts there. Nesting it avoids taking a short name in the global namespace. The property is CurrentTab, with a private setter, so that only the component's own tab handling can move it.

The delicate part is the order in which toggles report. Switching from one tab to another produces an off for the old tab and an on for the new one, and I do not want to rely on which comes first. The rule is therefore asymmetric: an on always selects its tab, while an off clears the selection only if that same tab is still the selected one.

Take a switch from the All tab to the Tanker tab. If the off comes first, TabCBAllHeroShow(false) moves CurrentTab from All to None, and TabCBShowTanker(true) moves it to Tanker. If the on comes first, CurrentTab becomes Tanker, and the late TabCBAllHeroShow(false) finds Tanker rather than All and leaves it alone. Both orders end on Tanker. In both orders the delegates receive the same false and true as under the present lines, in the order the toggles sent them; today neither order leaves any trace afterwards.

A naive version that sets None on every off would end on None in the second order, with the Tanker tab plainly lit. That is the mistake most worth guarding against, so the rule deserves a comment where it lives.

The selection is updated before the delegate runs. A handler that reads CurrentTab while handling an on then sees the tab it is being told about, not the previous one. During an off it sees None or the tab that has already replaced it, which is also truthful. Updating afterwards would give handlers a stale value at the moment they are most likely to ask.

Putting this rule into five handlers would mean five copies, so the handlers shrink to one call each to a shared ForwardTab, and a switch maps each tab to its delegate. The public handler methods and delegate fields keep their names and signatures, because controllers attach to those fields and the toggles are probably wired to those methods by name in the prefab. I considered one delegate carrying the tab as an argument instead, but that would force every controller to change for no gain here.

With that mapping in place, RefreshTab is simply ForwardTab for the current tab with true. If Dealer is selected, the dealer delegate gets true once more and the selection does not move. If nothing is selected, the mapping gives null for None and nothing is called. It does not touch the toggle objects: it repeats a fact to the controller and does not change the tab.

For the slot style I use a nullable eSlotStyle, since I do not know which member is the zero value, and a plain field would claim some style before any had been applied. The start button gets a nullable bool for the same reason: before the first SetStarBtnToogle call the toggle shows whatever the prefab gives it, and reporting false would be a guess. After SetStarBtnToogle(true), StartBtnOn is true, whereas today that value goes into Setup and is not kept.

Reading a style back is only half useful if restoring it means branching over three method names, so a public SetSlotStyle takes the value, and the three existing methods call it. It keeps the present sequence, reordering through BLUtils.SetSlot and then switching the style objects, and records the style last. I deliberately do not skip the work when the same style is applied again: the slot list is public and passed by ref, so its contents may have changed since, and today's methods always redo the arrangement. SetAscedingSlotStyle keeps its spelling, as others may call it by that name.

Opening the style to a caller's value affects one comment. It promises that exactly one of the three style objects ends up active, which holds only for center, ascending and decending. If the enum has or gains another member, all three comparisons are false and all three objects are hidden, so the comment should say that. The header comment also claims that a click with an unassigned delegate does nothing; a tab click now still updates the selection, so that sentence has to be corrected too.

A test should pin down both toggle orders ending on the new tab, an off for the only selected tab ending on None, and a tab being remembered while its delegate is null. It should then assign the delegate, call RefreshTab and expect exactly one true, and expect no call at all when nothing is selected. For the rest, it should check that the style and the button state are null at first and match the last value applied, and that each named style method and SetSlotStyle with the same value lead to the same active object.

@@ -1,8 +1,9 @@
 /*
  * Holds the view references of a hero selection popup: the hero grid, team slots, start button,
  * title and leader skill. Tab and start button clicks are forwarded to delegates that a controller
- * assigns; a delegate left unassigned makes its click do nothing. Slot style methods reorder the
- * slot model list through a helper and turn on only the matching style object.
+ * assigns; a click whose delegate is unassigned reaches nobody, but a tab is still remembered.
+ * Slot style methods reorder the slot model list through a helper and turn on only the matching
+ * style object. The selected tab, the slot style and the start button state can be read back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
     public GameObject _centerSlotStyle;
     public GameObject _ascendingSlotStyle;
     public GameObject _descendingSlotStyle;
+
+    #region View State
+
+    public enum eTab
+    {
+        None,
+        All,
+        Tanker,
+        Dealer,
+        Support,
+        Recommend,
+    }
+
+    /// <summary>
+    /// The tab whose toggle last turned on, or None while no tab is selected.
+    /// </summary>
+    public eTab CurrentTab { get; private set; }
+
+    /// <summary>
+    /// The slot style applied last, or null before the first one is applied.
+    /// </summary>
+    public eSlotStyle? CurrentSlotStyle { get; private set; }
+
+    /// <summary>
+    /// The start button state set last, or null while the button still has its prefab state.
+    /// </summary>
+    public bool? StartBtnOn { get; private set; }
+
+    #endregion
 
     #region Callback
 
@@ -55,32 +85,68 @@
 
     public void TabCBAllHeroShow(bool isIn)
     {
-        if(_tabAllHeroCallBack != null)
-            _tabAllHeroCallBack(isIn);
+        ForwardTab(eTab.All, isIn);
     }
 
     public void TabCBShowTanker(bool isIn)
     {
-        if(_tabTankerHeroCallBack != null)
-           _tabTankerHeroCallBack(isIn);
+        ForwardTab(eTab.Tanker, isIn);
     }
     
     public void TabCBShowDealer(bool isIn)
     {
-        if(_tabDealerHeroCallBack != null)
-            _tabDealerHeroCallBack(isIn);
+        ForwardTab(eTab.Dealer, isIn);
     }
 
     public void TabCBShowSupport(bool isIn)
     {
-        if(_tabSupportHeroCallBack != null)
-            _tabSupportHeroCallBack(isIn);
+        ForwardTab(eTab.Support, isIn);
     }
 
     public void TabCBShowRecommend(bool isIn)
     {
-        if(_tabRecommendCallBack != null)
-            _tabRecommendCallBack(isIn);
+        ForwardTab(eTab.Recommend, isIn);
+    }
+
+    /// <summary>
+    /// Calls the delegate of the selected tab again with true, for a controller that assigned its
+    /// delegates late or has to refill the list. Does nothing while no tab is selected.
+    /// </summary>
+    public void RefreshTab()
+    {
+        ForwardTab(CurrentTab, true);
+    }
+
+    void ForwardTab(eTab tab, bool isIn)
+    {
+        // The new tab may report on before the old one reports off, so an off clears only its own tab.
+        if(isIn)
+            CurrentTab = tab;
+        else if(CurrentTab == tab)
+            CurrentTab = eTab.None;
+
+        System.Action<bool> callBack = GetTabCallBack(tab);
+        if(callBack != null)
+            callBack(isIn);
+    }
+
+    System.Action<bool> GetTabCallBack(eTab tab)
+    {
+        switch(tab)
+        {
+            case eTab.All:
+                return _tabAllHeroCallBack;
+            case eTab.Tanker:
+                return _tabTankerHeroCallBack;
+            case eTab.Dealer:
+                return _tabDealerHeroCallBack;
+            case eTab.Support:
+                return _tabSupportHeroCallBack;
+            case eTab.Recommend:
+                return _tabRecommendCallBack;
+            default:
+                return null;
+        }
     }
 
     #endregion
@@ -111,6 +177,7 @@
     public void SetStarBtnToogle(bool isOn)
     {
         _startBtnToogle.Setup(isOn, null);
+        StartBtnOn = isOn;
     }
 
     public void BtnStartGame()
@@ -121,25 +188,34 @@
     
     public void SetAscedingSlotStyle()
     {
+        SetSlotStyle(eSlotStyle.ascending);
+    }
+
+    public void SetDescendingSlotStyle()
+    {
+        SetSlotStyle(eSlotStyle.decending);
+    }
+
+    public void SetCenterSlotStyle()
+    {
+        SetSlotStyle(eSlotStyle.center);
+    }
+
+    /// <summary>
+    /// Applies a style by value, such as one read from CurrentSlotStyle earlier. Applying the same
+    /// style again arranges the slots again.
+    /// </summary>
+    public void SetSlotStyle(eSlotStyle style)
+    {
         // The slot list is passed by ref, so the helper can rearrange the list itself.
-        BLUtils.SetSlot(eSlotStyle.ascending, ref _slotModelList);
-        SetStyleOffsetActive(eSlotStyle.ascending);
-    }
-
-    public void SetDescendingSlotStyle()
-    {
-        BLUtils.SetSlot(eSlotStyle.decending, ref _slotModelList);
-        SetStyleOffsetActive(eSlotStyle.decending);
-    }
-
-    public void SetCenterSlotStyle()
-    {
-        BLUtils.SetSlot(eSlotStyle.center, ref _slotModelList);
-        SetStyleOffsetActive(eSlotStyle.center);
-    }
-
-    /// <summary>
-    /// Exactly one of the three style objects ends up active; the other two are hidden.
+        BLUtils.SetSlot(style, ref _slotModelList);
+        SetStyleOffsetActive(style);
+        CurrentSlotStyle = style;
+    }
+
+    /// <summary>
+    /// Only the object of the given style ends up active; the others are hidden. A style other than
+    /// center, ascending and decending has no object, so it hides all three.
     /// </summary>
     void SetStyleOffsetActive(eSlotStyle style)
     {
